The ranking screen hides its own failures. If a reply belongs to a category other than the one selected, carries a ranking ID the screen has no own value for, brings more roles than there are rows, or includes a role of an unknown school type, the screen silently shows something incomplete or wrong. Mismatched upper and lower rows in the layout are equally silent. Please have the console say what arrived with each reply and warn in each of these cases, with enough values to trace the cause. What the player sees must not change.

The screen draws whatever the reply gives it and says nothing when the two do not fit together. Each oddity has a quiet fallback: a title block that stays hidden, a value of 0, a role with no row, an icon left over from before. For a player that is tolerable, but for someone looking into a wrong-looking screen there is nothing in the console to start from. I want the existing fallbacks to stay exactly as they are and to become visible in the log.

The most interesting case is the selection itself. ShowRankingMessage decides on the title block from m_uIndex, the locally selected category, and the comment there already says that the reply's ranking ID is not used for it. Nothing compares the two. If a player picks category 2 and then category 3 before the first reply is back, the reply for 2 is handled while m_uIndex is 3. Under the present lines the test against 2 fails, the title block is treated as not wanted, and the console stays empty. With the new lines the same reply gives one line stating ranking ID 2 and selected category 3, followed by a warning that the two differ. The title decision itself is still made from m_uIndex.

I could drop such a late reply, or switch the decision to the reply's ID. Both alter what the player sees, and choosing between them needs knowledge of how often this really happens and in which order replies come. RankingMgr checks whether this screen is open, so it is probably the place that hands the reply over, and a filter might belong there. Logging first gives the facts for that decision without prejudging it.

The plain line for every reply is deliberate. It holds the ranking ID, the return code, the player's own rank and the selected category, and it is written before the title lookup and the other drawing work in this method. If something later in the method throws, the console still shows which reply was being handled. I do not judge the return code, because I have not checked which values mean failure; printing it is honest, while calling some value an error would be a guess. One line per reply should not be noisy, since replies probably follow category picks.

The row loop covers exactly ten positions, so a longer list loses its tail without a trace. With 12 roles the present loop draws the first ten and ends. The new check ahead of it compares the count with the combined length of the two row arrays and reports that 2 of the 12 roles are not shown, and the loop then draws the same ten. With exactly ten roles, or with seven as in the comment's example, there is no warning. I take the capacity from the arrays so that the message states the rows that really exist. The check sits directly before the loop, which reads the same Count on its first pass, so a missing list fails at the same stage as it does today.

In GetSelfAttribute the switch has no branch for an ID outside its cases. Category 6 sets 0 on purpose when its level condition is not met, so a 0 from an unknown ID looks just like a legitimate one. A default branch separates the two in the log: an ID of 7 still leaves the value at 0, but now names the 7. The intentional 0 for category 6 must stay quiet, because it is normal for a low-level player.

The school type chain ends with FENCER and has no final else. A role with any other type therefore gets no sprite name, and the row keeps the one it had, which can be the icon of whoever stood there before. The new branch reports the type, the rank number and the sprite name that remains. I identify the role by rank rather than by name, because player names have no business in a log and the rank is enough to find the row.

The layout check belongs in Start, just before ClearRankingData first walks the rows. That walk relies on each lower row having at least as many children as its upper partner. If Toggle3 has five children above and four below, the walk probably fails on a child index that says nothing about the row concerned. The warning comes first and names Toggle3 with both counts. I report any difference, since extra lower children are also a sign of a layout that has drifted. Doing this in Start means one report per opening instead of one per reply.

All warnings go through one small private method that adds the screen's tag and passes gameObject as context, so clicking the entry in the editor leads to the screen. I spell out UnityEngine.Debug because I have not checked whether another Debug type exists in the project's namespaces.

A test should pin both sides of each condition: selected 3 with reply 2 warns and selected 2 with reply 2 does not; 11 roles warn and 10 do not; ranking ID 7 warns and still yields 0; an unknown school type warns and leaves the sprite name as it was. It should also confirm that an ordinary reply produces the single plain line and no warning.

@@ -102,6 +102,18 @@
 			m_kTittleSprite = m_kDiBanPanel.FindChild("Sprite_DiBan_XianShi/Label_WoDeXX/Sprite").GetComponent<UISprite> ();
 			m_kTittleSprite.atlas = Singleton<FontAndAtlasMgr>.Instance.m_TownAtlas;
 			m_kTittleSprite.gameObject.SetActive(false);
+			// ClearRankingData walks each pair of rows by the upper row's child count, so a pair
+			// whose counts differ is reported before that walk starts.
+			for(int i=0; i<m_kToggleUp.Length; i++)
+			{
+				int nUpCount = m_kToggleUp[i].transform.childCount;
+				int nDownCount = m_kToggleDown[i].transform.childCount;
+				if(nUpCount != nDownCount)
+				{
+					LogRankingWarning("Toggle" + (i+1) + " has " + nUpCount + " children in the upper group but "
+					                  + nDownCount + " in the lower group.");
+				}
+			}
 			// Runs only after the row arrays above exist, because ClearRankingData walks them.
 			ClearRankingData ();
 
@@ -146,6 +158,18 @@
 		public void ShowRankingMessage(RankingMsgData kRankingMsgData)
 		{
 			ClearRankingData ();
+			// Logged before anything is drawn, so the console shows what arrived even when drawing
+			// it fails.
+			UnityEngine.Debug.Log("[UIPaiHangBang] Reply for ranking ID " + (uint)kRankingMsgData.m_uRankingID
+			                      + ", return code " + kRankingMsgData.m_uRetCode
+			                      + ", own rank " + kRankingMsgData.m_uNumber
+			                      + ", selected category " + m_uIndex + ".", gameObject);
+			if(m_uIndex != (uint)kRankingMsgData.m_uRankingID)
+			{
+				LogRankingWarning("Reply is for ranking ID " + (uint)kRankingMsgData.m_uRankingID
+				                  + " but category " + m_uIndex + " is selected; the screen mixes both.");
+			}
+
 			// Uses the locally selected m_uIndex, not the reply's ranking ID, to decide whether
 			// the title block shows.
 			if(m_uIndex == 2uL)
@@ -196,6 +220,15 @@
 					m_sStringTable.GetString ("MY_RANKING");
 				m_kDiBanPanel.FindChild("Sprite_DiBan_XianShi/Label_PaiMing").gameObject.SetActive(true);
 				m_kDiBanPanel.FindChild("Sprite_DiBan_XianShi/Label_PaiMing").GetComponent<UILabel>().text = kRankingMsgData.m_uNumber.ToString();
+			}
+
+			// Roles beyond the last row are not drawn, so their number is reported.
+			int nRowCount = m_kToggleUp.Length + m_kToggleDown.Length;
+			if(kRankingMsgData.m_kRankingRoles.Count > nRowCount)
+			{
+				LogRankingWarning("Ranking ID " + (uint)kRankingMsgData.m_uRankingID + " came with "
+				                  + kRankingMsgData.m_kRankingRoles.Count + " roles; "
+				                  + (kRankingMsgData.m_kRankingRoles.Count - nRowCount) + " of them are not shown.");
 			}
 
 			// Ten positions map to two groups of five. Positions 0-4 go to the upper row i, and
@@ -283,6 +316,10 @@
 				else
 					dAttribute = 0;
 				break;
+			default:
+				// The value stays 0, which would otherwise look like a real result.
+				LogRankingWarning("Ranking ID " + nIndex + " has no own value; the summary shows 0.");
+				break;
 			}
 			return dAttribute;
 
@@ -313,6 +350,21 @@
 			else if(rankingRoles[nCount].uSchoolType == (uint)SchoolType.FENCER)
 			
               kGameObject[nIndex].transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = IconName.FENCER_ICO;
+			else
+			{
+				LogRankingWarning("Role at rank " + rankingRoles[nCount].uNumber + " has school type "
+				                  + rankingRoles[nCount].uSchoolType + " without an icon; the row keeps sprite '"
+				                  + kGameObject[nIndex].transform.FindChild("Sprite").GetComponent<UISprite>().spriteName + "'.");
+			}
+		}
+
+		/// <summary>
+		/// Writes a console warning tagged with this screen's name; selecting the entry in the
+		/// editor highlights the screen's object.
+		/// </summary>
+		private void LogRankingWarning(string sMessage)
+		{
+			UnityEngine.Debug.LogWarning("[UIPaiHangBang] " + sMessage, gameObject);
 
 		}
 
